The native iterator behind the time-setting routine can only be reached from managed code by wrapping a raw pointer. Callers of the routine get a general enumerator and must rebuild the typed wrapper themselves, with no check on the object's class. They cannot build one at a chosen saved position for a given state and dictionary, nor use it as an ordinary .NET enumerator. We want all of that, plus handing a typed iterator back as the general native enumerator. An enumerator of another kind should yield null. Existing calls must keep working unchanged.

UpdateTimeSettingRoutine hands back its result as Il2CppSystem.Collections.IEnumerator, and its own comment admits that the fields of the underlying object are reachable only through UpdateTimeSettingRoutineIterator, built from the same pointer. So anyone who wants to look at the timer or the owner has to take the returned wrapper, extract its pointer and call the pointer constructor. That is the only way in, and it makes each caller do low-level work which belongs in this binding.

The pointer constructor does nothing except pass the pointer to the base. It does not ask what native class the object has. The typed properties work from field offsets of one particular class, so wrapping some other enumerator gives reads from the wrong places rather than a clear answer. Inside the wrapper the class pointer is already known, so the check costs one comparison, and this is the right place to make it.

The second gap is creation. The comment on that same constructor states that there is no allocating constructor and that instances come from pointers returned by the runtime. A caller who wants an iterator at a saved position of their choosing, tied to a particular state object, has no supported path. The arguments wrapper nested in the same outer class probably offers the pattern to follow: allocate with il2cpp_object_new, chain to the pointer constructor, then run the native constructor.

The third gap is consumption. The iterator already has Dispose and Reset, and a Current property that returns Il2CppSystem.Object, yet its declaration names only Il2CppSystem.Object as a base. Managed code that accepts a standard enumerator therefore refuses it, even though the members line up almost exactly. What is lacking is the interface in the declaration and the two Current members that the managed contracts ask for.

I start with the state class, because that is where most callers are. CreateTimeSettingIterator calls the existing routine and passes the result through FromEnumerator. I prefer this to allocating the iterator by hand in that method, since the native routine stays in charge of how a fresh iterator is set up. UpdateTimeSettingRoutine keeps its signature and return type, so code that only needs the general enumerator is not disturbed.

Changing the return type of UpdateTimeSettingRoutine to the typed wrapper is tempting and shorter. I reject it because the typed wrapper derives from Il2CppSystem.Object and not from the general enumerator wrapper, so existing callers that store or forward the result as an IEnumerator would stop compiling. A separate method costs a few lines and leaves them alone.

FromEnumerator is the checked replacement for wrapping a pointer by hand. It turns the argument into a pointer, returns null for zero, and returns null when the object's native class differs from the iterator's class pointer. Exact equality is enough as long as the native type has no subclasses, which is very likely for an iterator, and the managed wrapper is itself sealed. I choose null over an exception because a caller inspecting arbitrary enumerators asks a question, and a different kind of enumerator is a normal reply to it.

Two inputs show the difference. Suppose an enumerator of some unrelated class lives at 0x2000. Under the present lines, passing that address to the pointer constructor yields a wrapper without complaint, and its properties then apply offsets meant for another layout. FromEnumerator sees a class pointer that does not match and returns null. For a null enumerator, the present route leaves the caller to handle the missing pointer, while FromEnumerator maps it to zero and returns null before it asks for any class.

For the opposite direction I add ToEnumerator. An iterator built in managed code is of little use if it cannot be given to an API that expects the general native enumerator, and that wrapper type is unrelated to ours by inheritance. The method wraps the same native pointer under the other type, so no second native object appears. Stepping through either wrapper advances the same routine, which callers should know, and the comment says so.

The allocating constructor takes the state number, the owner and the dictionary together. A constructor with only the number would mirror the native one more closely, but it would leave Owner and timeScalesActive for the caller to remember, and a forgotten owner would surface only once the routine is stepped. The native constructor receives the address of the int, which is the form the runtime invoke expects for a value type. The two references then go through the existing property setters, so they should take the same barrier path as any other store to those fields.

As an example, constructing with state 0, a state object and a dictionary should give a wrapper whose State reads 0 and whose Owner and timeScalesActive refer to the passed objects. Today no constructor accepts those values at all. With a later number, the values the routine keeps between steps are not filled in, so a caller who resumes midway must set them through the properties first. I put that in the comment instead of guessing defaults. The handle for the native int constructor is probably resolved already along with the others; that needs checking before anything relies on it.

For the managed interface I use the generic enumerator of Il2CppSystem.Object, since it brings in the non-generic enumerator and disposal as well. The public Current keeps its type and meaning. The typed interface member goes to GenericCurrent and the untyped one to Current, so each managed contract reads through its native counterpart. Both are explicit implementations, which keeps the public surface free of duplicate names. Reset still forwards to the native side, and whatever that side does with it is passed on.

Some comments have to move with the behaviour. The routine's summary should point to the new ways of reaching the typed fields instead of suggesting that callers rebuild the wrapper, and the pointer constructor can no longer claim that nothing allocates. That constructor remains public and unchecked, because the object pool probably depends on it and existing code may call it. Its comment should send callers who are unsure of the object's class to FromEnumerator.

A test needs a running native domain, so it belongs wherever the other bindings are exercised. It should pin that CreateTimeSettingIterator returns a wrapper whose Owner is the state it was called on, that FromEnumerator returns null for null and for an enumerator of another class, and that a round trip through ToEnumerator and back keeps the same native pointer. It should also read State after construction with a nonzero number, and step an iterator through the managed interface while comparing both interface Current values with the public property.

@@ -7,7 +7,8 @@
  * native pointers and route them through InvokeNative, which calls into the runtime and surfaces
  * native exceptions. Field properties compute an address from the object pointer plus a runtime
  * field offset, reading or writing object references through shared helpers and plain values
- * directly.
+ * directly. The iterator can also be created, recovered from a general enumerator and stepped as
+ * an ordinary managed enumerator.
  */
 using System;
 using Il2CppLorsalio;
@@ -114,8 +115,8 @@
 
 		/// <summary>
 		/// Returns the native enumerator wrapped as the general IEnumerator type; the state
-		/// object's own fields are reachable only through UpdateTimeSettingRoutineIterator, built
-		/// from the same pointer.
+		/// object's own fields are reachable only through UpdateTimeSettingRoutineIterator, which
+		/// CreateTimeSettingIterator returns directly and FromEnumerator recovers from this result.
 		/// </summary>
 		public unsafe Il2CppSystem.Collections.IEnumerator UpdateTimeSettingRoutine(Il2CppSystem.Collections.Generic.Dictionary<TimeScaleDefinition, bool> timeScalesActive)
 		{
@@ -124,6 +125,16 @@
 			args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)timeScalesActive);
 			IntPtr result = InvokeNative(FSMState_TriggerTimeScale.NativeMethodInfoPtr_UpdateTimeSettingRoutine_Private_IEnumerator_Dictionary_2_TimeScaleDefinition_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), args);
 			return WrapObject<Il2CppSystem.Collections.IEnumerator>(result);
+		}
+
+		/// <summary>
+		/// Calls UpdateTimeSettingRoutine and returns the same native enumerator through its typed
+		/// wrapper, so the saved position and the other iterator fields can be read. The iterator
+		/// is not stepped here.
+		/// </summary>
+		public UpdateTimeSettingRoutineIterator CreateTimeSettingIterator(Il2CppSystem.Collections.Generic.Dictionary<TimeScaleDefinition, bool> timeScalesActive)
+		{
+			return UpdateTimeSettingRoutineIterator.FromEnumerator(UpdateTimeSettingRoutine(timeScalesActive));
 		}
 
 		/// <summary>
@@ -273,9 +284,11 @@
 		/// <summary>
 		/// Wrapper over the native state object behind UpdateTimeSettingRoutine. Its properties
 		/// expose the saved position, the last yielded value, the dictionary and owner it holds,
-		/// and the values it keeps between steps, all read straight from native memory.
-		/// </summary>
-		public sealed class UpdateTimeSettingRoutineIterator : Il2CppSystem.Object
+		/// and the values it keeps between steps, all read straight from native memory. It is also
+		/// a managed enumerator, so managed code can step the native routine through the standard
+		/// interfaces.
+		/// </summary>
+		public sealed class UpdateTimeSettingRoutineIterator : Il2CppSystem.Object, System.Collections.Generic.IEnumerator<Il2CppSystem.Object>
 		{
 			static UpdateTimeSettingRoutineIterator()
 			{
@@ -480,6 +493,28 @@
 			}
 
 			/// <summary>
+			/// The typed managed enumerator reads through the native generic getter.
+			/// </summary>
+			Il2CppSystem.Object System.Collections.Generic.IEnumerator<Il2CppSystem.Object>.Current
+			{
+				get
+				{
+					return GenericCurrent;
+				}
+			}
+
+			/// <summary>
+			/// The untyped managed enumerator reads through the native non-generic getter.
+			/// </summary>
+			object System.Collections.IEnumerator.Current
+			{
+				get
+				{
+					return Current;
+				}
+			}
+
+			/// <summary>
 			/// Forwards to the native Reset with no arguments.
 			/// </summary>
 			public unsafe void Reset()
@@ -503,11 +538,54 @@
 			}
 
 			/// <summary>
-			/// Binds to an existing native iterator object; there is no allocating constructor, so
-			/// instances come from pointers returned by the runtime.
+			/// Allocates a native iterator, runs its native constructor with the given state and
+			/// then stores the owner and the dictionary. The values the routine keeps between steps
+			/// are not filled in, so a caller resuming at a later state sets them first.
+			/// </summary>
+			public unsafe UpdateTimeSettingRoutineIterator(int state, FSMState_TriggerTimeScale owner, Il2CppSystem.Collections.Generic.Dictionary<TimeScaleDefinition, bool> timeScalesActive) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FSMState_TriggerTimeScale.UpdateTimeSettingRoutineIterator>.NativeClassPtr))
+			{
+				// A value-type argument is passed as the address of its data.
+				IntPtr* args = stackalloc IntPtr[1];
+				args[0] = (IntPtr)(&state);
+				InvokeNative(FSMState_TriggerTimeScale.UpdateTimeSettingRoutineIterator.NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), args);
+				this.Owner = owner;
+				this.timeScalesActive = timeScalesActive;
+			}
+
+			/// <summary>
+			/// Binds to an existing native iterator object without checking its class; use
+			/// FromEnumerator when the object may be some other enumerator.
 			/// </summary>
 			public UpdateTimeSettingRoutineIterator(IntPtr pointer) : base(pointer)
 			{
+			}
+
+			/// <summary>
+			/// Recovers the typed wrapper from a general enumerator. Gives null when the enumerator
+			/// is null or its native class is not this iterator's class, because the field offsets
+			/// used here would not fit any other object.
+			/// </summary>
+			public static UpdateTimeSettingRoutineIterator FromEnumerator(Il2CppSystem.Collections.IEnumerator enumerator)
+			{
+				IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)enumerator);
+				if (pointer == IntPtr.Zero)
+				{
+					return null;
+				}
+				if (IL2CPP.il2cpp_object_get_class(pointer) != Il2CppClassPointerStore<FSMState_TriggerTimeScale.UpdateTimeSettingRoutineIterator>.NativeClassPtr)
+				{
+					return null;
+				}
+				return WrapObject<UpdateTimeSettingRoutineIterator>(pointer);
+			}
+
+			/// <summary>
+			/// Wraps the same native object as the general enumerator type, for native APIs that
+			/// take one. Both wrappers share one position, so stepping either advances the other.
+			/// </summary>
+			public Il2CppSystem.Collections.IEnumerator ToEnumerator()
+			{
+				return WrapObject<Il2CppSystem.Collections.IEnumerator>(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this));
 			}
 
 			/// <summary>
